The on/off control does not respect the display settings it is given. Asking for it to be shown but disabled leaves one button enabled. Building it with useEnabled false makes no difference, because the button for the current state is still disabled. Any press or toggle also forces the control visible again, even if it was hidden on purpose. Hidden and disabled must hold until updateUI is called with other values, and with useEnabled false both buttons should stay enabled whatever the state. Controls that are shown, enabled and built with useEnabled true must behave as they do today.

The fault sits in how updateUI and setState treat the display flags. updateUI takes visible and enabled, but only visible reaches the buttons. The last argument of each button call is !Value for On and Value for Off, so enabled is accepted and then dropped. A caller that passes false gets no error and no effect, which is the worst way for a parameter to fail.

The useEnabled option has the same trouble. The constructor stores it next to a comment saying that a state change should not show enabled when it is false, yet the flags in updateUI are worked out from Value alone. A control built with false therefore behaves exactly like one built with true: the button matching the current state goes disabled after every change.

The third part is in setState. Its batched refresh calls updateUI(true, true), whatever was asked for before. If a screen hides the control with updateUI(false) and the toggle action then runs, the refresh sends visible true to both buttons and the control comes back. The same happens when an onStateChanged subscriber hides the control in response to the new value, because the callback runs before the refresh and the refresh overrules it a moment later.

These belong together. If I only make updateUI honour enabled, the hard-coded true in setState still enables a button again at the next state change, so the setting lasts only until someone runs the toggle. If I only make setState keep the flags, there is no working enabled flag to keep. The wanted behaviour is one rule: the flags last given to updateUI hold until updateUI is called with others, and the state chooses between the buttons only within those limits.

So I keep the last visible and enabled values in two private fields, both starting as true. updateUI writes them first, and setState passes them back in place of the two literals. Starting at true matters: a control that never has updateUI called from outside gets the same pair from setState as it gets now. I store the flags before pushing anything to the buttons, so if a button call throws, the next state change still tries what the caller wanted.

I considered giving setState a separate refresh that skips the visible and enabled arguments altogether. The button call used here takes text, feedback, visible and enabled together, so that would need a different call on the button class or some way of reading the flags back from it. Remembering two booleans in the control is smaller and keeps updateUI as the single place that pushes to the buttons.

For the enabled decision I add a small private helper that both button calls share. It answers false when the control as a whole is disabled, true when useEnabled is false, and otherwise whether Value differs from the state that the button sets. Writing this inline would mean two long, mirrored boolean expressions, and mirrored expressions are where a missing negation hides. The order of the checks is deliberate: a disabled control beats useEnabled false, because that option only says that the state has no say, not that the buttons can never be disabled.

Take Value true with useEnabled true and a call to updateUI(true, false). Under the present lines On receives visible true and enabled false, and Off receives visible true and enabled true, so Off is still active on a control that should be inert. Under the new lines both receive enabled false. With updateUI(true, true) and the same Value, On gets false and Off gets true both before and after, so the ordinary case does not move.

Now take useEnabled false, Value false, and a toggle after updateUI(false, true). At present setState sets Value to true and the refresh sends On visible true, enabled false, and Off visible true, enabled true. With the new lines both buttons get visible false and enabled true: the control stays hidden, and when it is next shown neither button is disabled because of the state. The feedback texts still follow Value, "Enabled" for On and "Disabled" for Off, since those report the state and not whether a button can be pressed.

Some callers will notice. Code that passes enabled false, or builds the control with useEnabled false, starts getting what it asks for. Code that hides the control and counts on the next state change to bring it back has to call updateUI itself. I think that last one is unlikely to be intended anywhere, but it is worth a search before release. Calling updateUI() without arguments still means shown and enabled, because the parameter defaults stay as they are, so it remains the plain way to restore the control.

One neighbour I leave alone is initializeUI. It hands each button only a text and a feedback value, with no flags, so it neither reads nor changes the remembered pair. Whether the button class itself resets its visibility when it is initialised still has to be checked. If it does, a control hidden before initialisation shows until the next updateUI or state change. The saved "on" or "off" value, the order of the steps in setState and the console text are untouched.

A test should record the four arguments each button receives. It should cover both values of Value with useEnabled true and the control enabled, to pin the current pairing. Then it should cover enabled false for both states, useEnabled false for both states, and enabled false with useEnabled false together, where disabled must win. Finally it should hide the control, run the toggle twice and check that visible is false on both refreshes, and repeat that with a subscriber that hides the control from inside onStateChanged.

@@ -2,7 +2,9 @@
  * Keeps a two-button on/off control whose On and Off definitions are wrapped in button objects
  * with ids id and id + 1. Presses and the toggle action all end in setState. setState stores
  * Value, reports it through onStateChanged, saves "on" or "off" under ioOnOffSave, fires the
- * matching button's event and refreshes both buttons inside a batched property update.
+ * matching button's event and refreshes both buttons inside a batched property update. That
+ * refresh reuses the visible and enabled flags last given to updateUI, so a state change never
+ * shows a hidden control or enables a disabled one.
  * retrieveAttributes reads the saved text back, and initializeUI calls it before setting each
  * button's Enabled or Disabled feedback.
  */
@@ -37,6 +39,10 @@
         //Save States
         private bool _value;
 
+        //Display States, as last given to updateUI
+        private bool _lastVisible = true;
+        private bool _lastEnabled = true;
+
         //Buttons
         private CPLLCSDKExtensionUIButton _buttonOn;
         private CPLLCSDKExtensionUIButton _buttonOff;
@@ -57,7 +63,8 @@
             setButtonOn(on);
             setButtonOff(off);
 
-            //If its false, if the state changes, don't show enabled
+            //If its false, the state has no say in which button is enabled,
+            //so both stay enabled unless the whole control is disabled
             this.useEnabled = useEnabled;
 
             //Hookup Save IO            
@@ -72,6 +79,13 @@
         #region GETTER SETTER FUNCTIONS
         private bool getUseEnabled() { return useEnabled; }
         private void setUseEnabled(bool b) { useEnabled = b; }
+
+        //Display States
+        private bool getLastVisible() { return _lastVisible; }
+        private void setLastVisible(bool b) { _lastVisible = b; }
+        private bool getLastEnabled() { return _lastEnabled; }
+        private void setLastEnabled(bool b) { _lastEnabled = b; }
+
         private string getControlName() { return controlName; }
         private void setControlName(string b) { controlName = b; }
 
@@ -142,8 +156,9 @@
                 //Wait till batches are Send so
                 using (owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
                 {
-                    //Update UI
-                    updateUI(true, true);
+                    //Update UI, with the flags last asked for. They are read here, after the
+                    //callback, so a subscriber that hides or disables the control is respected
+                    updateUI(getLastVisible(), getLastEnabled());
                 }
             }
             catch (Exception e)
@@ -242,14 +257,41 @@
             getButtonOnObject().initializeUI(getButtonOn().text, this.Value ? "Enabled" : "Disabled");
             getButtonOffObject().initializeUI(getButtonOff().text, this.Value ? "Disabled" : "Enabled");
         }
+        /// <summary>
+        /// Remembers visible and enabled, and setState reuses both until the next call here.
+        /// The feedback text always follows Value, even while the control is disabled.
+        /// Example: Value true and enabled true enables only Off, or both buttons when useEnabled
+        /// is false. With enabled false neither button is enabled.
+        /// </summary>
         public override void updateUI(bool visible = true, bool enabled = true)
         {
+            //Remember Flags, before anything below can fail
+            setLastVisible(visible);
+            setLastEnabled(enabled);
+
             //UPDATE BUTTONS
             this.onConsole?.Invoke($"___CONTROL___[{getControlName()}]: updateUI[VALUE-{Value}]\n");
-            // The last flag is !Value for On and Value for Off, so when the control is on only Off
-            // gets true. visible passes through unchanged.
-            getButtonOnObject().updateUI(getButtonOn().text, this.Value ? "Enabled" : "Disabled", visible, !Value);
-            getButtonOffObject().updateUI(getButtonOff().text, this.Value ? "Disabled" : "Enabled", visible, Value);
+            // visible passes through unchanged. The last flag is decided per button.
+            getButtonOnObject().updateUI(getButtonOn().text, this.Value ? "Enabled" : "Disabled", visible, isButtonEnabled(true, enabled));
+            getButtonOffObject().updateUI(getButtonOff().text, this.Value ? "Disabled" : "Enabled", visible, isButtonEnabled(false, enabled));
+        }
+
+        /// <summary>
+        /// Decides the enabled flag of one button. buttonState is the state that the button sets:
+        /// true for On and false for Off.
+        /// </summary>
+        private bool isButtonEnabled(bool buttonState, bool enabled)
+        {
+            //Whole control is disabled, this wins over useEnabled
+            if (!enabled)
+                return false;
+
+            //State has no say, so both buttons stay enabled
+            if (!getUseEnabled())
+                return true;
+
+            //Only the button that would change the state
+            return Value != buttonState;
         }
         #endregion
 
